Assigning a controller to the logon form a second time adds another subscription instead of replacing the first. One click on the logon button then runs the logon check once per assignment, and earlier controllers keep answering. Only the controller assigned most recently should handle a click.

The LogonController setter stores the new controller in mController and then sets mController.LogonView = this. The comment there says that assignment subscribes the controller to LogonEvent. Nothing ever removes an earlier handler, so the handlers pile up. mButtonLogon_Click raises LogonEvent once, and every handler on it runs. If controller A is assigned and then controller B, a single click makes both of them validate the credentials, and both probably call Notify and set LogonEnable. The status label then shows whichever answer arrives last. Assigning A twice makes A handle the same click twice. The comment on the setter records this stacking as today's behaviour, and it is the weakness to fix.

I cannot reach into the controller to undo its subscription, because I do not know which handler it attaches. But LogonEvent is a field-like event declared in this class, so inside the class I can set it to null. Doing that just before attaching the new controller drops every earlier handler. The view then holds exactly one subscription, the one the new controller adds when it receives LogonView. Another way would be to skip the assignment when the same controller is passed again. That only covers the repeat case and still leaves A answering after B has been assigned. Clearing the event covers both cases.

Clearing the event has a side effect a caller will notice. Any handler attached to LogonEvent from outside, before a controller is assigned, is also dropped. I am making this the documented contract: the controller assigned last is the only subscriber. So the summary on LogonEvent has to say so. The comment in the setter also becomes false and needs rewriting. Assigning null still throws as it does today, because mController.LogonView is still dereferenced.

Tests should check two things. After A and then B are assigned, one click reaches only B. After the same controller is assigned twice, one click produces a single logon attempt. For example, with a controller that always fails, today two assignments produce two Notify calls per click. After the fix there is one.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// The event handler which will be called when the user is
-        /// requesting logon.
+        /// requesting logon. Only the controller assigned most recently
+        /// through LogonController stays subscribed; assigning a controller
+        /// drops every handler attached before it.
         /// </summary>
         public event EventHandler LogonEvent;
 
@@ -86,10 +88,13 @@
         {
             set
             {
+                // Any handler left from an earlier assignment is dropped first, so assigning a
+                // controller replaces the subscription instead of adding another one, and each
+                // click raises exactly one logon request.
+                LogonEvent = null;
                 mController = value;
                 // Setting the controller also hands it this view, which subscribes the controller
-                // to LogonEvent; assigning a second time adds another subscription on the same
-                // view.
+                // to LogonEvent.
                 mController.LogonView = this;
             }
 
